The per-line CRC validation results can only be reached by property name. Code that knows the layout as a number of serial lines, and the line as a position, has to translate those numbers itself. Nothing here says what happens for a layout that does not exist, such as three lines, or for a fifth line in a four-line layout, so a mistake can quietly lead to another field's result. Make it possible to get a serial line's result from those two numbers, and refuse impossible combinations with an argument error that says which number is wrong. Existing properties must keep working as they do.

The class holds one ValidationOutputs per CRC input field. Its own comment describes the fifteen serial entries as groups of eight, four, two and one, lettered from A, with Parallel and RegisterData beside them. The knowledge of which layouts exist, and how many lines each has, lives only in that comment and in the property names. There is no member that accepts a line count or a position, so there is also no place where a wrong one can be turned away.

That matters because a serial layout is naturally a number and a line within it is naturally an index. Any code that starts from those two values has to write its own mapping to names like Sdo2B or Sdo1A. Such a mapping probably ends in some fallback branch, and a fallback that picks a neighbouring property gives back a perfectly good object belonging to the wrong field. The constructor fills the properties with real instances, so the mistake does not even show up as a null.

I want the mapping and its limits to sit next to the properties they describe. A public method, GetSerialEntry, takes lineCount and lineIndex, chooses the group with a switch, checks the index against that group's length and returns the entry. The switch knows only 8, 4, 2 and 1. Any other count, including zero and negative numbers, reaches the default branch and throws ArgumentOutOfRangeException for lineCount. An index below zero or at or past the group's length throws the same exception type for lineIndex. Both pass the offending value along, so the error says what was received.

Take a four-line layout and position 2. Today the class offers nothing to ask with those numbers, and the caller must already know that the answer is Sdo4C; with the method, the call returns Sdo4C. Now take four lines and position 4. Today nothing in the class objects if a hand-written mapping slides on to some other entry; with the method, the group has four elements, 4 is not below that length, and the call throws naming lineIndex. Three lines at position 0 throws naming lineCount, because no such group exists.

I considered returning null for an impossible combination, but that only moves the question to the caller and hides whether the count or the index was at fault. Building the groups once in the constructor and keeping them is also tempting. The properties have internal setters, though, so an entry can be replaced after construction, and stored arrays would then hand out the old object. Reading the properties on each call costs a small array and always gives the current entry.

The count is checked before the index, since an index has no meaning until the group is known. When both are wrong, the caller therefore hears about lineCount first. Positions start at zero, which matches array indexing and puts A at 0; the parameter comment has to state this, because someone thinking in line numbers could easily start from one. Parallel and RegisterData belong to no serial layout, so the method never returns them, and I note that beside those properties.

The change is purely additive for existing code. ConfigInputValidation exposes this class through its Crc property and creates it with the parameterless constructor, and both keep compiling and behaving as before. AllInputsValid is not consulted or altered by the lookup. The new exception type needs the System namespace, so a using directive goes above the namespace declaration, and the header comment gains a sentence about the lookup.

A test should walk all fifteen valid pairs and assert that each returns the same reference as the matching property, since a swapped letter is the likeliest slip. It should also replace one entry and confirm that the new object comes back. For rejection, counts of 0, 3 and 16, and indexes of -1 and of exactly the line count for every layout, should throw with the expected ParamName. The one-line layout deserves its own case, because only position 0 is allowed there.

@@ -2,8 +2,11 @@
  * Collects a validation result for each CRC input field, plus an overall flag. There is one
  * ValidationOutputs per serial line in the eight-, four-, two- and one-line layouts, one for the
  * parallel entry and one for register data. The constructor fills every field with a new object,
- * so none of them is null, while AllInputsValid starts false.
+ * so none of them is null, while AllInputsValid starts false. GetSerialEntry picks a serial entry
+ * by layout and position, and rejects a layout or position that does not exist.
  */
+using System;
+
 namespace Ad760x.Afm.DataTransferObjects.Special
 {
     public class CrcInputValidation
@@ -13,7 +16,8 @@
         public bool AllInputsValid { get; internal set; }
         /// <summary>
         /// These fifteen serial entries mirror the per-line CRC fields of CrcOutputs, in groups of
-        /// eight, four, two and one, lettered from A.
+        /// eight, four, two and one, lettered from A. GetSerialEntry reaches them by line count and
+        /// position.
         /// </summary>
         public ValidationOutputs Sdo8A { get; internal set; }
         public ValidationOutputs Sdo8B { get; internal set; }
@@ -30,6 +34,7 @@
         public ValidationOutputs Sdo2A { get; internal set; }
         public ValidationOutputs Sdo2B { get; internal set; }
         public ValidationOutputs Sdo1A { get; internal set; }
+        // The next two belong to no serial layout, so GetSerialEntry never returns them.
         public ValidationOutputs Parallel { get; internal set; }
         public ValidationOutputs RegisterData { get; internal set; }
 
@@ -63,5 +68,48 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the current entry of one serial line. Throws ArgumentOutOfRangeException when the
+        /// layout does not exist or has no line at the given position.
+        /// </summary>
+        /// <param name="lineCount">Number of serial lines in the layout: 8, 4, 2 or 1.</param>
+        /// <param name="lineIndex">Position of the line, where 0 stands for line A.</param>
+        public ValidationOutputs GetSerialEntry(int lineCount, int lineIndex)
+        {
+            // Read on every call, because the entries can be replaced after construction.
+            ValidationOutputs[] entries;
+            switch (lineCount)
+            {
+                case 8:
+                    entries = new[] { this.Sdo8A, this.Sdo8B, this.Sdo8C, this.Sdo8D,
+                                      this.Sdo8E, this.Sdo8F, this.Sdo8G, this.Sdo8H };
+                    break;
+                case 4:
+                    entries = new[] { this.Sdo4A, this.Sdo4B, this.Sdo4C, this.Sdo4D };
+                    break;
+                case 2:
+                    entries = new[] { this.Sdo2A, this.Sdo2B };
+                    break;
+                case 1:
+                    entries = new[] { this.Sdo1A };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lineCount", lineCount,
+                        "A serial layout has 8, 4, 2 or 1 lines.");
+            }
+
+            if (lineIndex < 0 || lineIndex >= entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex", lineIndex,
+                    "The serial layout has no line at this position.");
+            }
+
+            return entries[lineIndex];
+        }
+
+        #endregion
     }
 }
